The three routines that fill the sj files each open with the same two steps, copied line for line. They turn sub1 and sub2 into the subject list, with the rule that empty names are skipped and a null name counts as non-empty. Then they read the st2 cut-off from time_table. Any fix to the empty-name rule or the cut-off lookup has to be made in three places by hand, and the copies can drift apart. These steps should be defined once and shared. Results, exceptions and the early return for two empty names must stay exactly as they are.

Each of the three routines that does the real filling starts the same way. These are set_jucha2, the connection-taking set_jucha2_hakgi1 and the connection-taking set_jucha2_hakgi2. First a string[] subn is declared, and a four-way if/else chain fills it. The chain returns when both names equal "", takes { sub1, sub2 } when both differ from "", takes { sub1 } when only sub2 is empty, and otherwise takes { sub2 }. Then a command runs "Select st2 From time_table Where u1 = '2' " on the year_table connection. The routine reads one row, keeps dr[0].ToString() as max_ano and closes the reader.

The text is identical in all three places, apart from the connection variable (Conn in two places, Conny in the third) and the comments around it. Only set_jucha2 explains the null-name rule and the "no row means dr[0] throws" caveat. The hakgi1 worker has the comment about re-reading the cut-off on every call, and hakgi2 has no comment at all. Anyone who changes one of these steps has to find all three copies, and someone reading one worker does not learn the rules that are written down only in another.

I want to move each step into a small private helper next to QuoteTable. One helper turns the two names into the subject array. The other takes an open year_table connection and returns the cut-off string. The three routines then call them. The helpers keep the exact logic. The subject helper keeps the same four-way chain, so the null handling is unchanged. When both names are empty it returns an empty array instead of returning from a void method. Each caller then checks for a length of zero and returns at the point where it returned before.

Timing matters most in set_jucha2. Its documentation promises that it opens no connection when both subjects are empty. So the subject list has to be built and checked before the year_table connection is opened, just as today. I keep the check at the top of the method, ahead of the connection strings, with a short comment saying that nothing is opened in that case. The workers also build and check the list before they touch the cut-off. An empty call therefore still runs no query on the caller's connection.

The cut-off helper repeats the old sequence exactly. It builds the command on the connection it is given, calls ExecuteReader and Read, calls ToString on dr[0], closes the reader and returns the string. I move the comment about the missing time_table row into the helper's summary, because that is where the behaviour now lives. A missing row still makes dr[0] throw the same exception from the same call. The reader is still left unclosed when that happens, so callers see no difference. The hakgi1 worker keeps its comment that the cut-off is read again on every call, which is still true because the worker calls the helper each time it runs.

The old preamble declared the local dr as the cut-off reader, and the per-subject branches further down probably reuse that variable with fresh ExecuteReader calls. So each routine now declares dr on its own, without a value, right after it gets max_ano. Every later use assigns it before reading it, which the compiler checks through definite assignment. If a branch read it first, the build would fail rather than behave differently.

Set_jucha2 keeps its single read of the cut-off. The second pass uses the same max_ano and the same year_table connection, and the comment in that pass says exactly that, so it stays correct.

Some examples show that the results do not change. For set_jucha2("국", ""), the old chain skips the first two branches and gives { "국" } from the third. The helper gives the same one-element array, and its length is not zero. For set_jucha2_hakgi("", "자", "1", connSj), the chain falls to the final else and gives { "자" } in both versions.

For set_jucha2("", ""), the old code returns at once. The new code gets an empty array, sees a length of zero and returns before any connection string is built. For ("자", null), the old chain gives { "자", null } because null differs from "". The helper does the same, so QuoteTable still throws on Replace when it reaches the null name, at the same moment. If st2 holds 10, both versions produce max_ano "10" and splice it into the same ano < 10 and ano >= 10 conditions.

The code itself suggests a bigger merge. Set_jucha2 looks like hakgi1 followed by hakgi2, so it could simply open the two sj connections and call both workers. I am not doing that. The per-subject grouping for the 국 family in the second half is probably different between set_jucha2 and the hakgi2 worker, which still has to be checked. If it is, delegating would send rows for a subject such as 듣 to a different table than today. It would also read the cut-off twice where set_jucha2 reads it once now. That change of results would need its own task.

I am also not folding the four subject branches into one parameterised fill routine. That is the larger duplication, but it touches every query and every update statement, and it is a separate step that this groundwork makes easier. The part I touch here is only the preamble that decides what to process and where the split falls.

I leave the public set_jucha2_hakgi dispatchers alone. Their own sub1 == "" && sub2 == "" checks come before any worker runs. In one overload that check also decides where the connection it opened itself gets closed. Routing those checks through the new helper would not remove any real duplication, and it would blur that connection handling. The workers still do their own check because they can be called directly.

The new code keeps the file's style. It uses fully qualified System.Data.OleDb types, Allman braces, the same if/else chain with explicit empty-string comparisons, and XML doc summaries like QuoteTable's. Nothing new is imported. Every name other files use stays as it is, because the new helpers are private.

A test should pin down that the empty cases still open nothing and change nothing. That means calling set_jucha2("", "") and the connection-taking overload with two empty names, and checking the sj tables afterwards. Calls with "" and "자" in either order should update only table 자. A two-subject call such as ("통", "자") should blank and refill both tables with the same sgno and aweekt as before. A time_table without a u1 = '2' row should still fail with the same exception type for set_jucha2 and for both hakgi paths. That test shows the cut-off helper did not add a fallback that quietly moves every row into one file.

@@ -10,24 +10,11 @@
         /// </summary>
         public static void set_jucha2(string sub1, string sub2)
         {
-            string[] subn;
-            // Only non-empty names are processed, in the order sub1, sub2. A null name is not
-            // equal to "" and so counts as non-empty.
-            if ((sub1 == "") && (sub2 == ""))
+            // Nothing is opened when both names are empty.
+            string[] subn = ListSubjects(sub1, sub2);
+            if (subn.Length == 0)
             {
                 return;
-            }
-            else if ((sub1 != "") && (sub2 != ""))
-            {
-                subn = new string[] { sub1, sub2 };
-            }
-            else if ((sub1 != "") && (sub2 == ""))
-            {
-                subn = new string[] { sub1 };
-            }
-            else
-            {
-                subn = new string[] { sub2 };
             }
 
 
@@ -38,15 +25,8 @@
             System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection(strCon);
             Conn.Open();
 
-            // The cut-off comes from the st2 column of the time_table row with u1 = '2'. The code
-            // expects such a row; if there is none, Read finds nothing and dr[0] throws.
-            System.Data.OleDb.OleDbCommand Comm = new System.Data.OleDb.OleDbCommand("Select st2 From time_table Where u1 = '2' ", Conn);
-
-            System.Data.OleDb.OleDbDataReader dr = Comm.ExecuteReader();
-            dr.Read();
-            string max_ano = dr[0].ToString();
-
-            dr.Close();
+            string max_ano = ReadCutoff(Conn);
+            System.Data.OleDb.OleDbDataReader dr;
 
 
 
@@ -346,33 +326,16 @@
         /// </summary>
         private static void set_jucha2_hakgi1(string sub1, string sub2, System.Data.OleDb.OleDbConnection Conn, System.Data.OleDb.OleDbConnection Conn1)
         {
-            string[] subn;
-            if ((sub1 == "") && (sub2 == ""))
+            string[] subn = ListSubjects(sub1, sub2);
+            if (subn.Length == 0)
             {
                 return;
-            }
-            else if ((sub1 != "") && (sub2 != ""))
-            {
-                subn = new string[] { sub1, sub2 };
-            }
-            else if ((sub1 != "") && (sub2 == ""))
-            {
-                subn = new string[] { sub1 };
-            }
-            else
-            {
-                subn = new string[] { sub2 };
             }
 
             // The cut-off is read again on every call, so a change to time_table between calls
             // moves rows between the two halves.
-            System.Data.OleDb.OleDbCommand Comm = new System.Data.OleDb.OleDbCommand("Select st2 From time_table Where u1 = '2' ", Conn);
-
-            System.Data.OleDb.OleDbDataReader dr = Comm.ExecuteReader();
-            dr.Read();
-            string max_ano = dr[0].ToString();
-
-            dr.Close();
+            string max_ano = ReadCutoff(Conn);
+            System.Data.OleDb.OleDbDataReader dr;
 
 
 
@@ -491,31 +454,14 @@
         /// </summary>
         private static void set_jucha2_hakgi2(string sub1, string sub2, System.Data.OleDb.OleDbConnection Conny, System.Data.OleDb.OleDbConnection Conn2)
         {
-            string[] subn;
-            if ((sub1 == "") && (sub2 == ""))
+            string[] subn = ListSubjects(sub1, sub2);
+            if (subn.Length == 0)
             {
                 return;
             }
-            else if ((sub1 != "") && (sub2 != ""))
-            {
-                subn = new string[] { sub1, sub2 };
-            }
-            else if ((sub1 != "") && (sub2 == ""))
-            {
-                subn = new string[] { sub1 };
-            }
-            else
-            {
-                subn = new string[] { sub2 };
-            }
-
-            System.Data.OleDb.OleDbCommand Comm = new System.Data.OleDb.OleDbCommand("Select st2 From time_table Where u1 = '2' ", Conny);
-
-            System.Data.OleDb.OleDbDataReader dr = Comm.ExecuteReader();
-            dr.Read();
-            string max_ano = dr[0].ToString();
-
-            dr.Close();
+
+            string max_ano = ReadCutoff(Conny);
+            System.Data.OleDb.OleDbDataReader dr;
 
 
 
@@ -608,6 +554,48 @@
         }
 
         /// <summary>
+        /// Turns the two subject arguments into the list each pass walks. Only non-empty names are
+        /// kept, in the order sub1, sub2. A null name is not equal to "" and so counts as
+        /// non-empty. When both are empty the list is empty and the caller does nothing.
+        /// </summary>
+        private static string[] ListSubjects(string sub1, string sub2)
+        {
+            if ((sub1 == "") && (sub2 == ""))
+            {
+                return new string[0];
+            }
+            else if ((sub1 != "") && (sub2 != ""))
+            {
+                return new string[] { sub1, sub2 };
+            }
+            else if ((sub1 != "") && (sub2 == ""))
+            {
+                return new string[] { sub1 };
+            }
+            else
+            {
+                return new string[] { sub2 };
+            }
+        }
+
+        /// <summary>
+        /// Reads the cut-off from the st2 column of the time_table row with u1 = '2', through an
+        /// open year_table connection that is left open. The code expects such a row; if there is
+        /// none, Read finds nothing and dr[0] throws.
+        /// </summary>
+        private static string ReadCutoff(System.Data.OleDb.OleDbConnection Conn)
+        {
+            System.Data.OleDb.OleDbCommand Comm = new System.Data.OleDb.OleDbCommand("Select st2 From time_table Where u1 = '2' ", Conn);
+
+            System.Data.OleDb.OleDbDataReader dr = Comm.ExecuteReader();
+            dr.Read();
+            string max_ano = dr[0].ToString();
+
+            dr.Close();
+            return max_ano;
+        }
+
+        /// <summary>
         /// Strips every square bracket, then wraps the name in brackets so the name cannot end the
         /// bracketed identifier early. For example, "a]b" becomes "[ab]". A null name throws on
         /// Replace.
